A database upgrade can fail halfway because of a problem in one of its SQL scripts that nothing checks beforehand. The script could be missing or empty. A version marker could be unreadable or lower than the one before it. A REP marker could have an empty FROM text, a REP or TRAPERROR section could be left open, or statements could follow the last GO and so never run. By the time such a fault shows up, earlier scripts have already changed the databases, and the language strings may already have been deleted. The upgrade should check all four scripts before touching anything and report every problem in one error. Callers should also be able to check a single script on its own.

UpgradeCWWDatabases runs its steps in a fixed order: the pre-upgrade hook in the helper library, the discovery delta, the CWW delta, the language-string reload, the stored procedures and then the post-upgrade hook. Each script is opened and parsed only when its turn comes. So a fault in a later script is found only after the earlier steps have committed their changes. The worst case is the language script. If langins.sql is missing or empty, the upgrade fails after the language rows have been removed. That leaves the application with almost no strings, even though both delta scripts reported success.

Faults inside a script cause the same partial upgrade. When ExecuteSqlScript1 meets a --DBVersion= marker, it calls GetVersion, which indexes Ver[1] and Ver[2]. A marker such as "--DBVersion=5.3" therefore throws an index exception at that line, and every batch before it in the file has already run. A REP marker written as --<REP FROM=""> leaves repStr empty. The next non-marker line in that section then calls line.Replace with an empty search string, which the framework rejects with an ArgumentException.

Some faults fail silently instead. The loop breaks as soon as dbScriptTargetVersion exceeds appSettingVersion. Take markers in the order 4.1.0 then 4.0.5, with application version 4.0.9. GetVersion gives 4010000 for the first marker and 4000009 for the application, so the loop stops there and the 4.0.5 block (4000005) is never reached. Text after the last GO is only appended to the builder and never executed. An open TRAPERROR section keeps errors ignored until the end of the file. In SKIP mode it also drops every line after the first ignored error.

What I want is a pass over each script that never connects to a database. It reports all of these faults, and UpgradeCWWDatabases runs it for all four scripts before CallCWWLibPreUpgrade. At that point nothing has changed, so the only cost of a bad package is a clear error message. The check must read a script exactly as the runner does. It uses the same Windows-1252 encoding, the same trimmed StartsWith tests in the same order and the same "GO" comparison. It also calls GetVersion itself, so a marker the runner accepts is never rejected, and one the runner would choke on is always caught.

To keep the two readers from drifting apart, I move the marker texts out of the else-if chain in ExecuteSqlScript1 into private constants: "--DBVersion=", "--<REP FROM=\"", "--</REP", "--<TRAPERROR MODE=\"", "--</TRAPERROR>" and the closing "\">". Both the runner and the check read them from there. The runner's behaviour is unchanged, because each literal is replaced by a constant with the same value. Ideally the two would share a single tokenizer. But the runner's loop mixes marker handling with version skipping, SKIP dropping and batch execution, and pulling that apart would put the part that actually changes databases at risk. Shared constants give most of the safety with none of that risk.

For version markers I add a small TryGetVersion next to GetVersion. It first checks that there are at least three parts, so the message can say so plainly. It then calls GetVersion inside a try block, so a FormatException or OverflowException from Convert.ToInt32 becomes a readable reason instead of ending the check. GetVersion keeps its current behaviour and its throwing contract. Callers already rely on results such as 5030012 for "5.3.12".

The ordering rule flags a marker only when it is strictly lower than the previous valid marker. Equal consecutive markers are allowed because the runner handles them without harm. An unreadable marker does not update the last value, so one bad marker does not cause a false ordering complaint on the next line. The starting value is -1, so the first marker is always accepted.

For REP, the check strips the opening marker and the closing "\">" exactly as the runner does. It flags an empty result, because that is precisely the case in which Replace throws. An unclosed REP or TRAPERROR section is reported against the line that opened it. For REP this is a judgement call: the runner would simply keep replacing to the end of the file, which is defined behaviour. But an unclosed section almost always means a missing closing marker, and for TRAPERROR it quietly hides real failures. I report both and accept that a script relying on an open section has to close it explicitly.

For statements after the last GO, the check remembers the line number of the first non-blank line after each GO. A GO clears it. Lines starting with "--" do not count, so a trailing comment is not reported. If the remembered line still stands at the end of the file, that batch would never be executed in any case, so reporting it cannot reject a script that works today. Block comments after the last GO would be reported; that seems acceptable given how the delta scripts are written.

A missing file and an empty file each return at once with a single message, since nothing else can be checked. The empty-file case matches the runner's own Peek test. Every other fault is collected rather than stopping at the first one. Each message carries the script path and a 1-based line number, one per line in error. The public ValidateSqlScript returns true or false with that text, like ExecuteSQLCommand and the other instance helpers report errors. A private wrapper checks the four package scripts and throws a System.ApplicationException listing all problems, the same exception type the pre-upgrade hook throws. It also logs the list before throwing, as CallCWWLibPostUpgrade does for its own failure.

Callers will notice two changes. A broken package now makes UpgradeCWWDatabases throw ApplicationException before the helper library is even loaded. Before, it threw whatever the failing step produced, after partial work. Scripts with a decreasing marker, an unclosed section or trailing statements are now rejected, where they used to run with silent gaps. The example program's call passes the packages folder without a trailing backslash. That still works, because the backslash is added before the check builds its paths. ExecuteSqlScript and ExecuteSqlScript1 do not call the check. Running a single script directly therefore still reaches the server and surfaces its SqlException as before, and the existing test that expects one keeps passing.

Two examples. With a packages folder missing langins.sql, the upgrade today applies both deltas and clears the language rows before failing on the missing file. With the check, it throws "Upgrade scripts are not valid:" followed by the langins.sql path and "file not found", and no database is touched. With a delta containing "--DBVersion=5.3", the check reports that line with "version "5.3" does not have three parts" instead of failing after the batches before it have run.

Tests should cover, for ValidateSqlScript, a missing path, an empty file, an unreadable marker, a lower marker following a higher one, equal markers passing, an empty FROM text, unclosed REP and TRAPERROR sections with the opening line number, and trailing statements versus a trailing comment. A well-formed script should return true with an empty error. For UpgradeCWWDatabases, a test should point at a folder with one script missing and check that ApplicationException is thrown. With no helper library in the bin folder, that result also shows the check ran before the hook.

@@ -1,7 +1,9 @@
 /*
  * Upgrades the application's SQL Server databases from delta scripts and handles the related
  * registry, login and version-setting chores. UpgradeCWWDatabases drives the sequence: a
- * pre-upgrade hook in a reflectively loaded library, the discovery and main delta scripts, a
+ * check of all four scripts that stops before anything changes if one is missing, empty or
+ * malformed, a pre-upgrade hook in a reflectively loaded library, the discovery and main
+ * delta scripts, a
  * language-string reload, stored procedures, then a post-upgrade hook. Each script goes through
  * ExecuteSqlScript to ExecuteSqlScript1, which parses marker comments, skips blocks at or below
  * the stored database version and runs each batch at a GO line. CreateDSNRegistryKey and
@@ -35,6 +37,15 @@
 		public const string DSN_VALUE = "newCwwDSN";
 		public const string DSN_VALUE_DICOVERY = "newDiscoDSN";
 
+		// Marker comments recognised in upgrade scripts; ExecuteSqlScript1 and ValidateSqlScript
+		// both read them from here, so they always agree on what a marker looks like.
+		private const string markerDBVersion = "--DBVersion=";
+		private const string markerRepStart = "--<REP FROM=\"";
+		private const string markerRepEnd = "--</REP";
+		private const string markerTrapStart = "--<TRAPERROR MODE=\"";
+		private const string markerTrapEnd = "--</TRAPERROR>";
+		private const string markerAttrEnd = "\">";
+
 		/// <param name="packagesPath">path to package folder for final location of upgraded dbs</param>
 		/// <param name="langID">application language</param>
 		public static bool UpgradeCWWDatabases(string packagesPath, string langID, string version)
@@ -56,6 +67,12 @@
 			// packagesPath needs its trailing backslash from the step above.
 			string installPath = packagesPath + @"..\bin\";
 			
+			// Every script is checked before the pre-upgrade hook runs, so a missing, empty or
+			// malformed script stops the upgrade while the databases are still untouched. Without
+			// this, a bad language script would only fail after DeleteLanguageStrings had emptied
+			// the language table.
+			ValidateUpgradeScripts(packagesPath);
+
 			CallCWWLibPreUpgrade(installPath, langID);
 
 			//upgrade discover
@@ -86,6 +103,36 @@
 			}
 
 			return functionReturnValue ;
+		}
+
+		/// <summary>
+		/// Checks the four upgrade scripts in packagesPath, which must end in a backslash, and
+		/// throws an ApplicationException listing every problem found in any of them.
+		/// </summary>
+		private static void ValidateUpgradeScripts(string packagesPath)
+		{
+			RENTETIA.Log.Output("ValidateUpgradeScripts()");
+			string[] scripts = new string[] {
+				UpgradeDatabase.discDeltaScript,
+				UpgradeDatabase.cwwDeltaScript,
+				UpgradeDatabase.langScript,
+				UpgradeDatabase.storedProcScript
+			};
+			StringBuilder problems = new StringBuilder();
+			foreach(string script in scripts)
+			{
+				string scriptError;
+				if(ValidateSqlScript(packagesPath + script + ".sql", out scriptError) == false)
+				{
+					problems.Append(Environment.NewLine);
+					problems.Append(scriptError);
+				}
+			}
+			if(problems.Length > 0)
+			{
+				RENTETIA.Log.Output("ValidateUpgradeScripts failed:" + problems.ToString());
+				throw new System.ApplicationException("Upgrade scripts are not valid:" + problems.ToString());
+			}
 		}
 
 		public static void EnableEncryption()
@@ -317,6 +364,113 @@
 		}
 
 		/// <summary>
+		/// Reads an upgrade script line by line as ExecuteSqlScript1 does, without connecting to
+		/// any database, and looks for what would make the run fail partway or silently leave
+		/// statements out: a missing or empty file, a --DBVersion= marker GetVersion cannot read
+		/// or that is lower than the marker before it, a REP marker with an empty FROM text, a
+		/// REP or TRAPERROR section never closed, and statements after the last GO. Returns true
+		/// when none is found; otherwise false, with one problem per line in error.
+		/// </summary>
+		public static bool ValidateSqlScript(string sqlScript, out string error)
+		{
+			RENTETIA.Log.Output("ValidateSqlScript()");
+			RENTETIA.Log.Output("sqlscript-" + sqlScript);
+			error = "";
+			if(File.Exists(sqlScript) == false)
+			{
+				error = sqlScript + ": file not found";
+				return false;
+			}
+
+			StringBuilder problems = new StringBuilder();
+			bool inRep = false, inTrap = false, pendingBatch = false;
+			int repLine = 0, trapLine = 0, pendingLine = 0;
+			int lastTarget = -1;
+			int cx = 0;
+			string line;
+			using(StreamReader SqlFile = new StreamReader(sqlScript, System.Text.Encoding.GetEncoding(1252)))
+			{
+				if(SqlFile.Peek() == -1)
+				{
+					error = sqlScript + ": file is empty";
+					return false;
+				}
+				while (SqlFile.Peek() != -1)
+				{
+					line = SqlFile.ReadLine();
+					cx++;
+					string trimmed = line.Trim();
+					if(trimmed.StartsWith(markerDBVersion))
+					{
+						string strTarget = trimmed.Replace(markerDBVersion, "");
+						int target;
+						string versionError;
+						if(TryGetVersion(strTarget, out target, out versionError) == false)
+						{
+							AddScriptProblem(problems, sqlScript, cx, versionError);
+						}
+						else
+						{
+							// The runner stops at the first block above the application version,
+							// so a lower block after it would never be reached.
+							if(target < lastTarget)
+							{
+								AddScriptProblem(problems, sqlScript, cx, markerDBVersion + strTarget + " is lower than the marker before it");
+							}
+							lastTarget = target;
+						}
+					}
+					else if(trimmed.StartsWith(markerRepStart))
+					{
+						// An empty FROM text makes String.Replace throw on the next line of the
+						// section.
+						string fromText = trimmed.Replace(markerRepStart, "").Replace(markerAttrEnd, "");
+						if(fromText.Length == 0)
+						{
+							AddScriptProblem(problems, sqlScript, cx, "REP marker has no FROM text");
+						}
+						inRep = true;
+						repLine = cx;
+					}
+					else if(trimmed.StartsWith(markerRepEnd))
+					{
+						inRep = false;
+					}
+					else if(trimmed.StartsWith(markerTrapStart))
+					{
+						inTrap = true;
+						trapLine = cx;
+					}
+					else if(trimmed.StartsWith(markerTrapEnd))
+					{
+						inTrap = false;
+					}
+					else if(trimmed.ToUpper() == "GO")
+					{
+						pendingBatch = false;
+					}
+					else if(trimmed.Length > 0 && trimmed.StartsWith("--") == false && pendingBatch == false)
+					{
+						pendingBatch = true;
+						pendingLine = cx;
+					}
+				}
+			}
+			if(inRep) AddScriptProblem(problems, sqlScript, repLine, "REP section is never closed");
+			if(inTrap) AddScriptProblem(problems, sqlScript, trapLine, "TRAPERROR section is never closed");
+			if(pendingBatch) AddScriptProblem(problems, sqlScript, pendingLine, "statements from this line on are not followed by GO and would never run");
+
+			error = problems.ToString();
+			return problems.Length == 0;
+		}
+
+		private static void AddScriptProblem(StringBuilder problems, string sqlScript, int lineNumber, string message)
+		{
+			if(problems.Length > 0) problems.Append(Environment.NewLine);
+			problems.Append(sqlScript + " line " + lineNumber.ToString() + ": " + message);
+		}
+
+		/// <summary>
 		/// Appends "", "1", "2", … up to "998" to UniqueKey until the HKLM key does not exist.
 		/// Example: with Foo and Foo1 present, x=1 finds Foo, x=2 finds Foo1, x=3 finds Foo2 absent
 		/// and sets UniqueKey to Foo2.
@@ -387,6 +541,31 @@
 			val = Ver[2].Length;
 			for(;val < 4;val++) Ver[2] = "0" + Ver[2];
 			return System.Convert.ToInt32(Ver[0] +  Ver[1] +  Ver[2]);
+		}
+		/// <summary>
+		/// Same packing as GetVersion, but reports a version it cannot read instead of throwing:
+		/// fewer than three parts, or parts that do not convert to a number.
+		/// </summary>
+		private static bool TryGetVersion(string version, out int value, out string error)
+		{
+			value = 0;
+			error = "";
+			string[] Ver = version.Split(new Char[]{'.'});
+			if(Ver.Length < 3)
+			{
+				error = "version \"" + version + "\" does not have three parts";
+				return false;
+			}
+			try
+			{
+				value = GetVersion(version);
+			}
+			catch(Exception e)
+			{
+				error = "version \"" + version + "\" cannot be read: " + e.Message;
+				return false;
+			}
+			return true;
 		}
 		public static bool ExecuteSqlScript1(SqlConnection conn, string databaseName, string sqlScript, string appVersion, bool singleUserMode)
 		{
@@ -476,39 +655,39 @@
 					cx++;
 					// Marker lines are handled before the version checks, so they take effect even
 					// inside blocks that are skipped.
-					if(line.Trim().StartsWith("--DBVersion="))
+					if(line.Trim().StartsWith(markerDBVersion))
 					{
                         //We want db version to be obtained from DB Upgrade File Settings instead of file name
-                        strDBScriptVersion = line.Trim().Replace("--DBVersion=", "");
+                        strDBScriptVersion = line.Trim().Replace(markerDBVersion, "");
                         dbScriptTargetVersion = GetVersion(strDBScriptVersion);
 						RENTETIA.Log.ResetQueue();
 						RENTETIA.Log.Output("Setting dbScriptVersion=" + dbScriptTargetVersion.ToString());
 					}
-					else if(line.Trim().StartsWith("--<REP FROM=\""))
+					else if(line.Trim().StartsWith(markerRepStart))
 					{
 						// Between REP markers, every occurrence of the FROM text in later lines is
 						// replaced with databaseName.
-						repStr = line.Trim().Replace ("--<REP FROM=\"","");
-						repStr = repStr.Replace("\">","");
+						repStr = line.Trim().Replace (markerRepStart,"");
+						repStr = repStr.Replace(markerAttrEnd,"");
 						flgRepStr = true;
 						RENTETIA.Log.Output("Setting flgRepStr=true and repStr=" + repStr);
 					}
-					else if(line.Trim().StartsWith("--</REP"))
+					else if(line.Trim().StartsWith(markerRepEnd))
 					{
 						RENTETIA.Log.Output("Setting flgRepStr=false");
 						flgRepStr = false;
 					}
-					else if(line.Trim().StartsWith("--<TRAPERROR MODE=\""))
+					else if(line.Trim().StartsWith(markerTrapStart))
 					{
 						// Between TRAPERROR markers, SQL errors are logged and ignored instead of
 						// thrown; in SKIP mode, once an error has been ignored, remaining lines in
 						// that section are dropped.
-						errMode = line.Trim().Replace ("--<TRAPERROR MODE=\"","");
-						errMode = errMode.Replace("\">","");
+						errMode = line.Trim().Replace (markerTrapStart,"");
+						errMode = errMode.Replace(markerAttrEnd,"");
 						flgIgnoreError = true;
 						RENTETIA.Log.Output("Setting flgIgnoreError=true and errMode=" + errMode);
 					}
-					else if(line.Trim().StartsWith("--</TRAPERROR>"))
+					else if(line.Trim().StartsWith(markerTrapEnd))
 					{
 						RENTETIA.Log.Output("Setting flgIgnoreError=false");
 						flgIgnoreError = false;
